Pruning of old Drive backups passes over every file whose name starts with PBBK_I or PBBK_M. They don't count towards the configured limit and are never removed, so on a server that uploads them they pile up until someone clears them by hand. A caller should be able to ask for these files to be pruned too, stating how many of the newest to keep for each of the two kinds, even when the configured limit is 0. Callers that don't ask must see exactly the pruning they get today.

DeleteOldBackups fetches everything matching PBBK_ and at once drops names that start with PBBK_I or PBBK_M. Only the remaining files are compared with the count read from CF141, value 19, and only they can reach the Delete call. The exclusion makes sense for the count, since those files should not push ordinary backups out of their slots. The side effect is that this method gives the excluded files no limit at all, and a caller has no way to ask for one.

The simplest idea is to drop the exclusion, but then all three kinds would share a single count. A run of PBBK_I uploads could evict every ordinary backup, which is a worse outcome than clutter. Each kind needs a count of its own, so I keep the split and treat each of the two prefixes as a separate group.

The next question is where the number comes from. Reading another position of CF141 would fit the style of the method, but I don't know which positions are already taken, and a wrong guess would turn some unrelated setting into a deletion limit. A parameter on DeleteOldBackups, keepPerPrefix with a default of 0, avoids that. The main form and the service both call the method with no arguments; those calls still compile and leave the PBBK_I and PBBK_M files alone. Since the signature changes, projects that call it have to be rebuilt along with this one. Nothing prunes the extra files until some caller passes a number, which is the right default for something that deletes backups.

The control flow has to move a little. Today a configured count of 0 returns from the whole method, which would also skip the new groups. I turn that return into a condition around the ordinary pruning only, so a server with the configured limit switched off can still limit the other two kinds. The second check for an empty list inside the block goes away, because the enclosing condition already guarantees at least one file.

The ordering and deleting are the same for every group, so they go into a private DeleteOldest that takes a list and a number to keep. The two prefixes are now needed in two places, once to exclude and once to select, so they become one array, SeparatePrefixes. If a third kind is ever split off, the exclusion and the pruning then can't disagree about it. The Drive listing is still fetched once and reused for all groups.

Take seven ordinary files, six PBBK_I files and two PBBK_M files, with a configured count of 5. The present code deletes the two oldest ordinary files and leaves the other eight alone, and a call without an argument still does exactly that. With keepPerPrefix at 3, the same two ordinary files go, then the three oldest PBBK_I files; for PBBK_M the arithmetic gives 2 minus 3, Take receives -1, and nothing is deleted. If the configured count is 0 instead, the present code deletes nothing, while a call with 3 still removes those three PBBK_I files.

Negative numbers deserve care. With a keep count of -1, Take would be asked for one more file than exists, so the whole group would go. For the new argument I only enter the loop when it is above zero, so a negative value means the same as leaving it out. The configured count keeps its present handling, where only 0 switches pruning off, because changing what a saved setting does is not part of this. An exception from a deletion still leaves the method as it does now, and one raised among the ordinary files means the prefix groups wait for the next run.

A test would need a substitute for the shared Drive manager, which probably takes some setup. It should pin down that a call without an argument never deletes a PBBK_I or PBBK_M file, that each prefix is counted by itself and loses its oldest files first, that a configured count of 0 does not block the prefix groups, and that 0 or a negative argument leaves them alone.

@@ -2,7 +2,8 @@
  * Sets up Google Drive access on the server device and prunes old backup zip files from it. Both
  * methods act through the shared Initializer.GDriveManager: ConfigureGDriveAsync authorizes it and
  * sets its default directory, while DeleteOldBackups lists backup files and removes the oldest
- * beyond a configured count.
+ * beyond a configured count. On request it also prunes the files that this count leaves out, with
+ * a separate limit for each of their prefixes.
  */
 using GoogleDriveAPI.Models;
 using ZENMETOR.Util;
@@ -17,6 +18,9 @@
 
 public class GDriveHelper
 {
+    // Files under these prefixes never count towards the configured number of backups.
+    private static readonly string[] SeparatePrefixes = { "PBBK_I", "PBBK_M" };
+
     public static async Task ConfigureGDriveAsync()
     {
         // Other devices return at once without touching Drive.
@@ -46,26 +50,41 @@
         }
     }
 
-    public static void DeleteOldBackups()
+    // keepPerPrefix is how many of the newest files to keep under each of SeparatePrefixes. With 0
+    // or less those files are left alone.
+    public static void DeleteOldBackups(int keepPerPrefix = 0)
     {
-        // Only names starting "PBBK_" count, minus those starting "PBBK_I" or "PBBK_M".
-        var allBEBKs = GetBackupFiles("PBBK_")
-         .Where(x => !x.Name.StartsWith("PBBK_I") && !x.Name.StartsWith("PBBK_M")).ToList();
+        var allFiles = GetBackupFiles("PBBK_");
+        // Only names starting "PBBK_" count, minus those starting with one of SeparatePrefixes.
+        var allBEBKs = allFiles
+         .Where(x => !SeparatePrefixes.Any(p => x.Name.StartsWith(p))).ToList();
         if (allBEBKs.Count > 0)
         {
-            // A count of 0 turns pruning off.
+            // A count of 0 turns pruning off for these files, but not for SeparatePrefixes.
             var backupCount = clsUtil.str2int32(ZENMETOR.Util.clsConfig.codevals("CF141", 19));
-            if (allBEBKs.Count == 0 || backupCount == 0)
+            if (backupCount != 0)
             {
-                return;
+                DeleteOldest(allBEBKs, backupCount);
             }
-            // With 7 files and a count of 5, the two oldest by LastModified are deleted; with
-            // fewer files than the count, Take gets a negative number and deletes nothing.
-            var itemsToDelete = allBEBKs.OrderBy(x => x.LastModified).Take(allBEBKs.Count - backupCount);
-            foreach (GoogleDriveFile googleDriveFile in itemsToDelete)
+        }
+        if (keepPerPrefix > 0)
+        {
+            // Each prefix is counted by itself, so many files of one kind never push out another.
+            foreach (var prefix in SeparatePrefixes)
             {
-                Initializer.GDriveManager.Delete(googleDriveFile.Id);
+                DeleteOldest(allFiles.Where(x => x.Name.StartsWith(prefix)).ToList(), keepPerPrefix);
             }
+        }
+    }
+
+    private static void DeleteOldest(List<GoogleDriveFile> files, int keepCount)
+    {
+        // With 7 files and a count of 5, the two oldest by LastModified are deleted; with
+        // fewer files than the count, Take gets a negative number and deletes nothing.
+        var itemsToDelete = files.OrderBy(x => x.LastModified).Take(files.Count - keepCount);
+        foreach (GoogleDriveFile googleDriveFile in itemsToDelete)
+        {
+            Initializer.GDriveManager.Delete(googleDriveFile.Id);
         }
     }
 
